The continuous page view always puts four screen pixels between pages, and that distance is fixed when the view is created. A host that wants its pages packed tightly, or set clearly apart, has no way to ask for it. Let callers read and change the distance on an existing view, in whole screen pixels, with zero allowed and negative values rejected as out of range. A change should show at once, and the page being read should stay where it is as far as the scroll limits allow. Views that never set it must keep today's four pixels.

The distance between pages lives in the private field pageGap. The constructor fills it once, with 4 * DocumentDPI / ScreenDPI, and the four is a literal in that expression. The field has no accessor, so a host holding a ContinuedPageView can neither read the distance nor alter it. The description at the top even calls it a fixed gap. That is the whole limitation: the layout already works from a variable, but nothing outside the class can reach it.

I want the public value in screen pixels, because that is the unit in which the four is written, while pageGap holds the converted figure. So I keep two fields: pageSpacing, the number the caller thinks in, and pageGap, the number the layout uses. Handing out pageGap directly would make every caller repeat the DPI conversion and would show a default that need not read as 4. The new member is called PageSpacing rather than PageGap, since two names differing only in the case of one letter but holding different units would invite mistakes.

pageSpacing is an int on purpose. The present expression starts from an integer literal, and I have not checked the declared types of DocumentDPI and ScreenDPI. Putting an int variable in the same position keeps the arithmetic the same whatever those types are, so the default gap comes out exactly as it does now. The conversion moves into CalculatePageGap, which both the constructor and the setter call, so the formula stands in one place. The constructor calls it at the same point as before, after Origin is assigned, and nothing about construction changes. The report viewer, which creates the view with a document and a manager, needs no change.

Recomputing the gap alone would not be enough. Pages are stacked downwards from Origin, so a page with index n has n gaps above it, and widening each gap pushes that page down by n times the difference. A reader deep in a long document would see the text jump, possibly by more than a screen. The setter therefore takes the current PageNumber, adds that many old gaps to Origin.Y, recomputes, and subtracts the same number of new gaps. PageNumber is presumably the page at the middle of the client area, which is the right one to hold still.

Take a DPI ratio of 1, Origin.Y at -2000, three earlier pages of 700 units each on screen, and page index 3 current. With the present gap of 4 the top of that page is at -2000 + 2100 + 12, which is 112. If the spacing became 20 and Origin stayed put, the top would land at 160. With the setter, Origin.Y becomes -2000 + 12 - 60, or -2048, and the top is -2048 + 2100 + 60, again 112. Going to 0 instead gives an origin of -1988 and the same 112.

Some values need care. Zero is sensible and simply makes pages touch. A negative number would make them overlap, so it raises ArgumentOutOfRangeException before any state changes. Setting the value already in force does nothing. PageNumber can probably be -1 for an empty document, so the index is held at zero or above, and in that case the origin is not shifted.

Assigning Origin probably applies the view's scroll limits, so near either end of the document, or when everything fits in the client area, the page may still move a little; that is better than leaving the view outside its limits. On the first page the origin does not shift at all, and the setter might then skip repainting, so I call Manager.Invalidate explicitly. Both calls sit between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave updates suspended.

A test should pin down that a new view reports 4, that -1 throws and leaves the value alone, and that a change from 4 to 20 on a middle page of a long document leaves that page's top where it was. It should also cover zero and an empty document. Whether the scroll bars pick up the new total height from these calls still has to be checked in the manager.

@@ -1,6 +1,7 @@
 /*
  * Lays a document's pages out as one vertical column on screen, each page scaled by the zoom,
- * centred horizontally within the widest page's width and separated by a fixed gap. Most
+ * centred horizontally within the widest page's width and separated by a gap that PageSpacing
+ * sets in screen pixels, whatever the zoom. Most
  * operations rebuild this layout on demand: ResetBounds puts the running page top back at Origin,
  * and each MoveNextBound call places the next page and moves that top down, so pages are walked
  * from the first in document order. The shared fields currentBound and pageTop hold the walk's
@@ -28,6 +29,8 @@
 	{
 		//Расстояние между страницами
 		double pageGap; 
+		//То же расстояние, заданное в экранных пикселях
+		int pageSpacing = 4;
 		//Размер всего видимого пространства 
 		Vector wSize = new Vector(0, 0);
 		//Максимальный размер одной страницы
@@ -45,9 +48,8 @@
 			// sizes reflect the document from the start.
 			CalculateWholeSize();
 			Origin = new Vector(minMargin,minMargin);
-            // The gap is four screen pixels converted by the DocumentDPI / ScreenDPI ratio into
-            // the view's screen units.
-            pageGap = 4 * DocumentDPI / ScreenDPI; 
+			// The gap starts at the default spacing of four screen pixels.
+			CalculatePageGap();
 			// Page additions, removals, resizes and region changes all arrive through this
 			// handler.
 			document.Invalidated += new PageInvalidateEventHandler(document_Invalidated);
@@ -60,6 +62,54 @@
 				// Always empty; page placement comes from Origin through ResetBounds instead.
 				return Vector.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает или задает расстояние между страницами в экранных пикселях.
+		/// </summary>
+		public int PageSpacing
+		{
+			get
+			{
+				return pageSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (pageSpacing != value)
+				{
+					// The current page has as many gaps above it as its index, so Origin takes up
+					// the difference and that page keeps its place on screen.
+					int index = Math.Max(PageNumber, 0);
+					Vector newOrigin = Origin;
+					newOrigin.Y += index * pageGap;
+					pageSpacing = value;
+					CalculatePageGap();
+					newOrigin.Y -= index * pageGap;
+					Manager.BeginUpdate();
+					try
+					{
+						Origin = newOrigin;
+						// Other pages move even when Origin stays the same.
+						Manager.Invalidate();
+					}
+					finally
+					{
+						Manager.EndUpdate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Переводит расстояние между страницами из пикселей в экранные единицы отображения.
+		/// </summary>
+		void CalculatePageGap()
+		{
+			pageGap = pageSpacing * DocumentDPI / ScreenDPI;
 		}
 
 		public override int PageNumber
